Query spans for Azure table storage show only the key string the instrumentation passes in. The query itself is received as well, but nothing is read from it, so a span cannot show which filter or row limit a slow or failing query used. Add an opt-in option that also records the query's filter and take count in the span info. Long filters should be cut to a sane length. The option stays off by default, because filters can hold partition and row key values. A failed read must never lose the key or interrupt the query.

Today `ExecuteQuery_Begin` opens a span, sets the category to "AzureTableStorage" and, when `key` is non-empty, stores `key` as the span's `Info`. The comment at the top of its body states the gap plainly: `instance`, `continuationToken` and `client` are accepted but never read. The doc comment shows that the hooked methods are the `ExecuteAsync` and `ExecuteQuerySegmentedAsync` overrides on the generic table query, so `instance` is probably the query object. That object is what actually describes the work, through its filter string and its take count.

The existing NOTE says that operation, partition key and row key are skipped because getting them would mean walking expression elements. That reason does not cover the filter string. A table query exposes its whole filter as a plain `FilterString` property, and its row limit as `TakeCount`. `ObjectAccessor` is already used in `ExecuteCommand_Begin` to read `Name` from a table by name. The same approach reads both properties without binding to the storage SDK types, which the agent cannot reference directly.

I am making this an option, a public static `CaptureQueryFilter` that defaults to false, and not always on. A filter string such as "PartitionKey eq 'p1'" contains literal key values, and some users will not want those in traces. With the option off, the new code sets `info` to `key` and then applies the same non-empty test as before, so the recorded value is exactly what it is today. I considered parsing the filter into operation and key parts instead. That is the expression work the NOTE already sets aside, and it would be fragile across SDK versions. The raw string, shortened, is honest and cheap.

The filter reading goes in a small private helper, `DescribeQuery`, with its own try/catch. This is deliberate. If the reflection failed inside the main try block, the outer catch would skip the `Info.Set` call, and the key that used to be recorded would be lost. Turning the option on would then make the span worse. In the helper, a missing property is caught and logged in the same "#TableStorageWrapper #..." style as the other catches, and the helper returns null. The caller then falls back to `key`. `ObjectAccessor`'s indexer throws when a member does not exist, so that case is real.

The helper reads `FilterString` with `as string`, so a null or non-string value counts as absent rather than throwing the way the hard cast in `ExecuteCommand_Begin` does. `TakeCount` comes back as a boxed nullable int. When no limit is set it is null, and when a limit is set its string form is the plain number. Filters built from many clauses can get long, so anything longer than `MaxFilterLength`, 256 characters, is cut to that length and followed by "...". That keeps `Info` bounded without a new setting.

The composed text pairs the parts as "filter=..." and "take=...", joined by ", ". When the key is non-empty, that description goes in parentheses after it, and when the key is empty the description stands alone. When the helper returns null or an empty string, `info` stays equal to `key`. The final non-empty check then keeps the current rule that nothing is stored when there is nothing to say.

Two examples. First, take key "orders", a filter of "PartitionKey eq 'p1'" and a take count of 50. Today `Info` is "orders". With the option on it becomes "orders (filter=PartitionKey eq 'p1', take=50)", and with the option off it is still "orders". Second, take an empty key and a query with neither a filter nor a limit. Today nothing is set. With the option on the helper returns null, `info` stays empty, and again nothing is set.

Edge cases: a null `instance` is guarded before the helper runs. A filter of exactly 256 characters is kept whole, because the test is strictly greater than. The option is a plain static auto-property, so a change takes effect on the next query. Threads reading it while another thread changes it at most see the old value for one call, which is harmless for a tracing flag. `continuationToken` and `client` are still not read, and `ExecuteCommand_Begin` stays as it is.

Some comments have to follow the change. The "Only key is recorded" comment becomes false, so it now says that `instance` is read when the option is on. The `instance` parameter doc gets a short description, and the NOTE gains a line saying the raw filter is read only behind the option. The property and the length constant each get a summary, and the property's summary explains why the option is off by default.

A test should check that with the option off, `Info` equals the key whatever the query holds. With it on, a test should check the combined format for key plus filter plus take, a filter-only query with an empty key, and truncation of a 300-character filter to 256 characters plus "...". Finally, a test should pass an object that has no `FilterString` member and confirm that `Info` still equals the key and that no exception escapes.

@@ -10,6 +10,17 @@
 {
     public class TableStorageWrapper : WrapperBase
     {
+        /// <summary>
+        /// Longest filter string, in characters, copied into the span info before it is cut short.
+        /// </summary>
+        private const int MaxFilterLength = 256;
+
+        /// <summary>
+        /// When true, ExecuteQuery_Begin also records the query's filter string and take count.
+        /// Off by default, because filters can carry partition and row key values.
+        /// </summary>
+        public static bool CaptureQueryFilter { get; set; }
+
         #region ExecuteCommand
 
         /// <summary>
@@ -61,14 +72,14 @@
         /// </summary>
         /// <param name="className"></param>
         /// <param name="methodName"></param>
-        /// <param name="instance"></param>
+        /// <param name="instance">The table query; read for its filter and take count only when CaptureQueryFilter is on.</param>
         /// <param name="continuationToken"></param>
         /// <param name="client"></param>
         /// <param name="key"></param>
         public static void ExecuteQuery_Begin(string className, string methodName, object instance, object continuationToken, object client, string key)
         {
-            // Only key is recorded. instance, continuationToken and client are accepted but never
-            // read.
+            // key is always recorded. instance is read for its filter and take count only when
+            // CaptureQueryFilter is on; continuationToken and client are accepted but never read.
             try
             {
                 if (EnableDebugging)
@@ -80,9 +91,20 @@
                 Category.Set(span, "AzureTableStorage");
 
                 // NOTE: Skipping logging operation, partitionKey and rowKey which will require use reflection to get into expression elements
-                if (!string.IsNullOrEmpty(key))
+                // The raw filter string is only read when CaptureQueryFilter is on.
+                var info = key;
+                if (CaptureQueryFilter && instance != null)
                 {
-                    Info.Set(span, key);
+                    var description = DescribeQuery(instance);
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        info = string.IsNullOrEmpty(key) ? description : key + " (" + description + ")";
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(info))
+                {
+                    Info.Set(span, info);
                 }
             }
             catch (Exception ex)
@@ -91,6 +113,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads FilterString and TakeCount from a table query instance. Returns null when neither is set
+        /// or the instance does not expose them, so a failed read never loses the key already known.
+        /// </summary>
+        /// <param name="instance"></param>
+        private static string DescribeQuery(object instance)
+        {
+            try
+            {
+                var accessor = ObjectAccessor.Create(instance);
+                var filter = accessor["FilterString"] as string;
+                var takeCount = accessor["TakeCount"];
+
+                string description = null;
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    if (filter.Length > MaxFilterLength)
+                    {
+                        filter = filter.Substring(0, MaxFilterLength) + "...";
+                    }
+
+                    description = "filter=" + filter;
+                }
+
+                if (takeCount != null)
+                {
+                    var take = "take=" + takeCount;
+                    description = description == null ? take : description + ", " + take;
+                }
+
+                return description;
+            }
+            catch (Exception ex)
+            {
+                AgentLog.Error("#TableStorageWrapper #DescribeQuery Error getting property", ex);
+                return null;
+            }
+        }
+
         #endregion ExecuteQueryAsync
 
     }
